HookLogin's per-level behaviour is split across two separate if/else chains. The "good" branch picks which preview each level shows, and the "soil" branch repeats the same level numbers to decide what to place. Each of the five soil cases also repeats the same finishing steps. Adding or changing a level means editing both chains in step, and nothing keeps them in agreement. Each level's preview, prefab and layout should be described once, in one place, with the shared finishing work written only once. Every level must behave exactly as it does today.

Today OnTriggerEnter does two jobs keyed on PlayerData.Instance.pLevel. When a "good" collider enters, it switches on diban for levels 7, 9, 11 and 15 or shizhuang for level 5, and arms isHook whatever the level. When a later "soil" collider enters and the flag is armed, it clears the flag. Then a second chain over levels 5, 7, 9, 11 and 15 takes a prefab from ObjectPool, lays it out against the soil object, hides the preview and the soil object, calls LevelManager.Instance.HideObject and reports the new object with AddPlaceNum(obj, 2).

The weakness is structural. The same five level numbers appear in two independent chains, and they have to agree. If level 5 is the shizhuang level in the first chain, it must also be the zhuzi level in the second. Nothing enforces that. Someone adding level 13 could give it a preview and forget the placement, or the reverse. Each of the five soil cases also copies the same four closing statements. Only the prefab path, the preview object and the way the object is positioned actually differ between levels. The real content per level is small: which preview object, which pool path and name, and a few transform assignments.

I want one table keyed by level. Each entry is a small private PlaceRule object holding three things: whether the level previews shizhuang or diban, the prefab path and name passed to GetObj, and a delegate that takes the new object's transform and the soil object's transform and lays the object out. Both branches of OnTriggerEnter read the same table, so a level that is missing is missing from both. The shared closing steps then appear once, after the delegate runs.

I considered a virtual-method hierarchy or a switch statement that returns the prefab path. The switch would still leave the preview choice in a separate place. A class hierarchy is heavy for five tiny variations in a MonoBehaviour. A Dictionary<int, PlaceRule> fits the file: System.Collections.Generic is already imported for mList, and the entries can be written inline with object initialisers. I use System.Action<Transform, Transform> fully qualified, so no new using is needed. The lambdas capture nothing from the instance, so the table can be static and readonly. The preview itself is an instance field, so the rule only stores a flag, and a small PreviewFor helper returns this.shizhuang or this.diban from it.

The per-level layouts have to come across exactly, including the order of assignments. Level 5 only sets position, 0.6 units above the soil object, and never touches rotation, so its delegate must not set rotation either. Level 7 copies rotation and then position from the soil object. Level 9 copies rotation from the soil object's parent and sets position to the parent's position plus 1.4 up. Level 15 copies rotation from the parent but takes position from the soil object itself plus Vector3.up. Level 11 is the order-sensitive one. It calls SetParent(other.transform.parent) first and only then sets localPosition to (-0.054, 0.372, 0.005) and localEulerAngles to (90, 0, -90). Setting the local values before reparenting would place the object somewhere else, so the delegate keeps SetParent first.

The shared tail must keep the original order: GetObj, then layout, then hide the preview, then other.gameObject.SetActive(false), then HideObject, then AddPlaceNum(obj, 2). Level 9 used other.transform.gameObject where the rest used other.gameObject. Those are the same object, so one call to other.gameObject covers it.

A level without a rule needs care. Today such a level arms the flag on a good contact, shows nothing, and on the next soil contact clears the flag and does nothing else, because neither chain matches. With the table, the good branch only activates a preview when TryGetValue succeeds, and still sets isHook unconditionally. The soil branch keeps the existing "return if not armed" check, clears the flag, then returns if there is no rule. That return only skips the shared tail, which the old chains never reached for such a level either, so it changes nothing. The flag-clearing semantics described in the isHook comment stay true.

Take level 9 as an example. The hook touches a good object, then a soil object whose parent sits at (2, 0, 3). Both now and after the rewrite, diban is shown on the good contact. On the soil contact a pooled diban is placed at (2, 1.4, 3) with the parent's rotation, diban is hidden, the soil object is deactivated and passed to HideObject, and AddPlaceNum gets the new object with 2. A second example is level 3, good then soil. The old code sets isHook, shows nothing, clears isHook and places nothing. The new code does the same, because TryGetValue fails in both branches.

One assumption needs to hold. TryGetValue on a Dictionary<int, PlaceRule> needs pLevel to be an int, and it is probably an int given that every existing comparison uses integer literals. If it turned out to be some other numeric type, the lookup would need a cast. The compiler would flag that immediately, so it is not a silent risk.

A rule lookup happens at most twice per contact pair, on a five-entry dictionary, so there is no cost worth measuring compared with the chains it replaces. The header comment still lists levels 5, 7, 9, 11 and 15. I will reword it to say these are the levels that have a placement rule, so it points readers at the table rather than implying a hard-coded chain. mList stays as it is; it is unused here, but it is not mine to remove.

A test should pin down, for each of the five levels, which preview is activated on a good contact. It should check the final world position and rotation of the placed object after the soil contact. For level 11 it should also check the parent and the local values. It should confirm that the preview and the soil object end up inactive and that AddPlaceNum receives the pooled object with 2. A level outside the table should arm and disarm the flag without touching either preview or the pool. A soil contact without a prior good contact should still do nothing.

@@ -1,9 +1,9 @@
 /*
  * Runs when another collider enters this object's trigger, in two steps. A "good"-tagged collider
  * arms a flag and, for some levels, shows a preview object. The next "soil"-tagged collider clears
- * the flag. On levels 5, 7, 9, 11 and 15 that contact also takes a prefab from ObjectPool and
- * places it relative to the soil object, hides the preview and the soil object, and reports both
- * to LevelManager.
+ * the flag. On each level that has a placement rule (today 5, 7, 9, 11 and 15) that contact also
+ * takes a prefab from ObjectPool and places it relative to the soil object, hides the preview and
+ * the soil object, and reports both to LevelManager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,20 +20,74 @@
     private bool isHook = false;
     private List<GameObject> mList = new List<GameObject>();
 
+    /// <summary>
+    /// How one level turns a soil contact into a placed prop: which preview it shows, which
+    /// pooled prefab it takes, and how that prefab is laid out against the soil object.
+    /// </summary>
+    private class PlaceRule
+    {
+        public bool previewShizhuang;
+        public string prefabPath;
+        public string prefabName;
+        public System.Action<Transform, Transform> place;
+    }
+
+    /// <summary>
+    /// One entry per level that places a prop. A level missing here previews nothing and places
+    /// nothing, but its good contacts still arm the flag.
+    /// </summary>
+    private static readonly Dictionary<int, PlaceRule> placeRules = new Dictionary<int, PlaceRule>
+    {
+        // The zhuzi prefab is placed 0.6 units above the soil object.
+        { 5, new PlaceRule { previewShizhuang = true, prefabPath = "Prefabs/Prop/zhuzi", prefabName = "zhuzi",
+            place = (obj, soil) =>
+            {
+                obj.position = soil.position + Vector3.up * 0.6f;
+            } } },
+        { 7, new PlaceRule { prefabPath = "Prefabs/Prop/diban", prefabName = "diban",
+            place = (obj, soil) =>
+            {
+                obj.rotation = soil.rotation;
+                obj.position = soil.position;
+            } } },
+        // Level 9 takes rotation and position from the soil object's parent and lifts the
+        // result 1.4 units.
+        { 9, new PlaceRule { prefabPath = "Prefabs/Prop/diban", prefabName = "diban",
+            place = (obj, soil) =>
+            {
+                obj.rotation = soil.parent.rotation;
+                obj.position = soil.parent.position + Vector3.up * 1.4f;
+            } } },
+        // Level 11 parents the new object under the soil object's parent, so the fixed
+        // local offset and angles are relative to that parent.
+        { 11, new PlaceRule { prefabPath = "Prefabs/Prop/diban", prefabName = "diban",
+            place = (obj, soil) =>
+            {
+                obj.SetParent(soil.parent);
+                obj.localPosition = new Vector3(-0.054f, 0.372f, 0.005f);
+                obj.localEulerAngles = new Vector3(90, 0, -90);
+            } } },
+        // Level 15 takes rotation from the parent but position from the soil object
+        // itself, one unit up.
+        { 15, new PlaceRule { prefabPath = "Prefabs/Prop/diban", prefabName = "diban",
+            place = (obj, soil) =>
+            {
+                obj.rotation = soil.parent.rotation;
+                obj.position = soil.position + Vector3.up;
+            } } },
+    };
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.tag == "good")
         {
             Debug.Log(PlayerData.Instance.pLevel);
-            // Levels 7, 9, 11 and 15 preview diban, and level 5 previews shizhuang. Any other
-            // level previews nothing but still arms the flag.
-            if (PlayerData.Instance.pLevel == 7 || PlayerData.Instance.pLevel == 9 || PlayerData.Instance.pLevel == 11 || PlayerData.Instance.pLevel == 15)
+            // Levels with a placement rule show that rule's preview. Any other level previews
+            // nothing but still arms the flag.
+            PlaceRule rule;
+            if (placeRules.TryGetValue(PlayerData.Instance.pLevel, out rule))
             {
-                diban.SetActive(true);
-            }
-            else if (PlayerData.Instance.pLevel == 5)
-            {
-                shizhuang.SetActive(true);
+                PreviewFor(rule).SetActive(true);
             }
             this.isHook = true;
         }
@@ -46,63 +100,26 @@
                 return;
             }
             this.isHook = false;
-            if (PlayerData.Instance.pLevel == 5)
+            // A level without a placement rule only clears the flag.
+            PlaceRule rule;
+            if (!placeRules.TryGetValue(PlayerData.Instance.pLevel, out rule))
             {
-                // The zhuzi prefab is placed 0.6 units above the soil object.
-                GameObject zhuzi = ObjectPool.GetInstance().GetObj("Prefabs/Prop/zhuzi", "zhuzi");
-                zhuzi.transform.position = other.transform.position + Vector3.up * 0.6f;
-                this.shizhuang.SetActive(false);
-                other.gameObject.SetActive(false);
-                LevelManager.Instance.HideObject(other.gameObject);
-                LevelManager.Instance.AddPlaceNum(zhuzi, 2);
+                return;
             }
-            else if (PlayerData.Instance.pLevel == 7)
-            {
-                GameObject obj = ObjectPool.GetInstance().GetObj("Prefabs/Prop/diban", "diban");
-                obj.transform.rotation = other.transform.rotation;
-                obj.transform.position = other.transform.position;
-                this.diban.SetActive(false);
-                other.gameObject.SetActive(false);
-                LevelManager.Instance.HideObject(other.gameObject);
-                LevelManager.Instance.AddPlaceNum(obj, 2);
-            }
-            else if (PlayerData.Instance.pLevel == 9)
-            {
-                GameObject obj = ObjectPool.GetInstance().GetObj("Prefabs/Prop/diban", "diban");
-                // Level 9 takes rotation and position from the soil object's parent and lifts the
-                // result 1.4 units.
-                obj.transform.rotation = other.transform.parent.rotation;
-                obj.transform.position = other.transform.parent.position + Vector3.up * 1.4f;
-                this.diban.SetActive(false);
-                other.transform.gameObject.SetActive(false);
-                LevelManager.Instance.HideObject(other.gameObject);
-                LevelManager.Instance.AddPlaceNum(obj, 2);
-            }
-            else if (PlayerData.Instance.pLevel == 11)
-            {
-                GameObject obj = ObjectPool.GetInstance().GetObj("Prefabs/Prop/diban", "diban");
-                // Level 11 parents the new object under the soil object's parent, so the fixed
-                // local offset and angles are relative to that parent.
-                obj.transform.SetParent(other.transform.parent);
-                obj.transform.localPosition = new Vector3(-0.054f, 0.372f, 0.005f);
-                obj.transform.localEulerAngles = new Vector3(90, 0, -90);
-                this.diban.SetActive(false);
-                other.gameObject.SetActive(false);
-                LevelManager.Instance.HideObject(other.gameObject);
-                LevelManager.Instance.AddPlaceNum(obj, 2);
-            }
-            else if (PlayerData.Instance.pLevel == 15)
-            {
-                GameObject obj = ObjectPool.GetInstance().GetObj("Prefabs/Prop/diban", "diban");
-                obj.transform.rotation = other.transform.parent.rotation;
-                // Level 15 takes rotation from the parent but position from the soil object
-                // itself, one unit up.
-                obj.transform.position = other.transform.position + Vector3.up;
-                this.diban.SetActive(false);
-                other.gameObject.SetActive(false);
-                LevelManager.Instance.HideObject(other.gameObject);
-                LevelManager.Instance.AddPlaceNum(obj, 2);
-            }
+            GameObject obj = ObjectPool.GetInstance().GetObj(rule.prefabPath, rule.prefabName);
+            rule.place(obj.transform, other.transform);
+            PreviewFor(rule).SetActive(false);
+            other.gameObject.SetActive(false);
+            LevelManager.Instance.HideObject(other.gameObject);
+            LevelManager.Instance.AddPlaceNum(obj, 2);
         }
     }
+
+    /// <summary>
+    /// The preview object a rule shows on a good contact and hides again once it places.
+    /// </summary>
+    private GameObject PreviewFor(PlaceRule rule)
+    {
+        return rule.previewShizhuang ? this.shizhuang : this.diban;
+    }
 }
